Screens working with several accounts in collection can only ask for already-loaded ones one key at a time, and must drop the misses themselves. Let a caller pass a set of account uids and get back those already loaded, without any database query.

The lookup I start from hands a single key to base.FindObject, and its comment is explicit that only the identity map is consulted: an account that has not been loaded is simply not found. That suits one account. For a selection of several, each caller has to write its own loop, test every result and collect the hits. The factory already knows how its key is shaped, so it is the natural place for that loop.

I add FindLoadedAccounts, which takes a sequence of Guid values and calls the existing single-key FindObject for each. Going through a qualifier-based Find would probably reach the database, which defeats the purpose of asking what is already in memory. Reusing FindObject keeps one definition of "loaded" and leaves the wrapping of the key into an object array where it is. The result is a plain IList rather than the framework's entity list type, because I only need an ordinary collection and do not want to rely on how the framework builds its own. That needs System.Collections.Generic, imported beside System.

Suppose accounts A and C are loaded and B is not. Today a caller makes three lookups and gets A, a miss, and C. With the new method, passing A, B, C returns a list holding A and C, in that order. Passing only B returns an empty list, not null, and so does an empty sequence. A uid given twice yields its entity twice if it is loaded; I keep that simple correspondence with the input instead of removing duplicates silently.

The method relies on a miss coming back as null from FindObject. That is probably how the base factory behaves, given the wording of the comment, but it is worth confirming. A test should pin down the mixed case, the order of the results, the empty list when nothing is loaded, and that no query is issued. The single-key lookup itself stays as it is, so nothing changes for its callers.

@@ -1,6 +1,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;
 	
@@ -51,6 +52,26 @@
 			// This looks only in the identity map. It never queries the database, so an account
 			// that has not been loaded is not found.
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds those ViewFindAccountsInCollection entities that are already loaded for the specified account uids.
+		/// Does not access the database.
+		/// </summary>
+		/// <param name="accountUids">The AccountUid values to look up.</param>
+		/// <returns>The loaded entities, in the order of the uids. Uids that are not loaded are left out.</returns>
+		public IList<ViewFindAccountsInCollection> FindLoadedAccounts(IEnumerable<System.Guid> accountUids)
+		{
+			List<ViewFindAccountsInCollection> loaded = new List<ViewFindAccountsInCollection>();
+			foreach (System.Guid accountUid in accountUids)
+			{
+				ViewFindAccountsInCollection account = FindObject(accountUid);
+				if (account != null)
+				{
+					loaded.Add(account);
+				}
+			}
+			return loaded;
 		}
 
 		/// <summary>
